Every `ProcessDetailNew` row reserves space for the recipe and return-item links (serial number, type, items, piece counts and On codes), even when the row has no recipe or return data and all of these values are zero. Large detail lists pay for this in allocation and garbage collection. Rows whose recipe and return links are all zero should take noticeably less memory, including when a loader explicitly assigns those zeros. The public properties must keep their names and types, and every value must read back exactly as it was assigned, including the scale of the two weights.

`ProcessDetailNew` is a plain data row, so its cost on a hot path is not computation but the size of each instance. The eight link properties `RecipeSrNo`, `RecipeTypeID`, `RecipeItemID`, `RecipePc`, `IssueRecipeOn`, `ReturnItemID`, `ReturnPc` and `ReturnRecipeOn` are auto-properties, so each has its own backing field in every row. Four of them are `int` and four are `long`, which comes to 48 bytes that are allocated and zeroed whether or not the row has a recipe or a return item.

These eight values belong together and are probably all zero on most rows, because a detail line without recipe data has nothing to put in them. I move them into one private object, `RecipeLinks`, which the row creates only when one of them first receives a non-zero value. On a 64-bit runtime, a row without links then holds one 8-byte reference instead of 48 bytes of fields, which saves 40 bytes per row.

The saving is not free for rows that do carry links. Their separate object needs 48 bytes for the fields plus 16 bytes of object overhead, and the row still holds the reference, so such a row costs 24 bytes more than today. The two effects balance when 62.5 percent of rows carry links, and below that share the total memory falls. I expect the real share to be well below that, but it should be checked against typical process data before this ships.

The setters need as much care as the getters. A loader probably assigns every property from its result set, zeros included, and a setter that always created the object would lose the whole benefit. Each setter therefore creates storage only if the object already exists or the incoming value is not zero. Assigning zero to a fresh row does nothing, and the getter returns zero for a missing object, which is the same default that the auto-property gives.

Take a row that receives `RecipeItemID = 0` and `RecipePc = 0`. Today both zeros go into fields that already exist, and both properties read 0. With the new accessors `recipeLinks` stays null, nothing is allocated and both properties still read 0. Now take a row that receives `RecipeItemID = 25` and then `RecipePc = 3`. The first assignment creates the object, the second reuses it, and the properties read 25 and 3 as they do today. If `RecipePc` is later set back to 0, the object already exists, so the zero is stored and the old 3 does not survive.

`RecipeWt` and `ReturnWt` look like obvious candidates too, since they are `decimal` and take 16 bytes each, but I leave them on the row. A `decimal` zero carries a scale: `0.000m` equals `0m`, yet it formats as "0.000" rather than "0". If a setter skipped every value equal to zero, a weight assigned as `0.000m` would come back with a different scale and could print differently. Creating the object for scaled zeros would keep the scale, but weights read from a database column with a fixed scale probably arrive in exactly that form, so most rows would allocate anyway. The integer links have no such hidden state, so skipping their zeros loses nothing.

I also considered two separate objects, one for the recipe side and one for the return side. That would help rows that use only one side, but every row would hold a second reference, and rows using both sides would pay the object overhead twice. One object is simpler and gives link-free rows the larger saving. I do not release it when all its values return to zero, because every setter would then have to inspect the other seven fields for a case that is probably rare.

The public surface keeps its names and types, so property-based mapping and serialization should work as before. Two things do differ underneath. If two threads set the first links of the same row at once, each may create its own object and one value can be lost, whereas separate fields did not have that problem; sharing a row between writers without a lock is unlikely, but worth checking. A subclass that calls `MemberwiseClone` would also share the link object between the copies. The header comment has to change as well, since it calls every member an independent auto-property.

Tests should check that all eight properties read zero on a new row, that each one returns its assigned value without disturbing the other seven, and that a non-zero value can be reset to zero. Another test should assign `0.000m` to both weights and confirm that the scale survives. For the memory goal, a test can assign zero to all eight links and confirm that no link object is created, then assign one non-zero link and confirm that it is.

@@ -1,7 +1,7 @@
 /*
  * Carries one detail row of a process: issue and return type codes, dates, item and stock links,
  * weights and pieces, labour and amount, metal and cost data, lot and barcode references, and
- * recipe and return-item groups. Every member is an independent auto-property, so no totals are
+ * recipe and return-item groups. No member's value depends on another member, so no totals are
  * recomputed and no ranges are enforced. Several IDs that are int elsewhere, such as CompID, are
  * long here.
  */
@@ -11,6 +11,10 @@
 {
     public class ProcessDetailNew
     {
+        // Stays null until a recipe or return link is set to a non-zero value, to keep other rows small.
+        // RecipeWt and ReturnWt are not in it, because a decimal zero has a scale that must be kept.
+        private RecipeLinks recipeLinks;
+
         public long ProcessID { get; set; }
         public int IssueTypeID { get; set; }
         public int IRTypeID { get; set; }
@@ -69,17 +73,60 @@
         /// The Recipe fields and the Return fields form two parallel groups, each with an item, a
         /// piece count, a weight and an int On code.
         /// </summary>
-        public int RecipeSrNo { get; set; }
-        public int RecipeTypeID { get; set; }
-        public long RecipeItemID { get; set; }
-        public long RecipePc { get; set; }
+        public int RecipeSrNo
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.RecipeSrNo; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().RecipeSrNo = value; }
+        }
+        public int RecipeTypeID
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.RecipeTypeID; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().RecipeTypeID = value; }
+        }
+        public long RecipeItemID
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.RecipeItemID; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().RecipeItemID = value; }
+        }
+        public long RecipePc
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.RecipePc; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().RecipePc = value; }
+        }
         public decimal RecipeWt { get; set; }
-        public int IssueRecipeOn { get; set; }
-        public long ReturnItemID { get; set; }
-        public long ReturnPc { get; set; }
+        public int IssueRecipeOn
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.IssueRecipeOn; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().IssueRecipeOn = value; }
+        }
+        public long ReturnItemID
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.ReturnItemID; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().ReturnItemID = value; }
+        }
+        public long ReturnPc
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.ReturnPc; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().ReturnPc = value; }
+        }
         public decimal ReturnWt { get; set; }
-        public int ReturnRecipeOn { get; set; }
+        public int ReturnRecipeOn
+        {
+            get { return recipeLinks == null ? 0 : recipeLinks.ReturnRecipeOn; }
+            set { if (recipeLinks != null || value != 0) EnsureLinks().ReturnRecipeOn = value; }
+        }
         public int DetailSrNo { get; set; }
+
+        private RecipeLinks EnsureLinks()
+        {
+            return recipeLinks ?? (recipeLinks = new RecipeLinks());
+        }
+
+        private sealed class RecipeLinks
+        {
+            public int RecipeSrNo, RecipeTypeID, IssueRecipeOn, ReturnRecipeOn;
+            public long RecipeItemID, RecipePc, ReturnItemID, ReturnPc;
+        }
 
     }
 }
